The deposit status tells a client the league's entry fee, the deposit amount, whether the deposit is paid and the account balance afterwards, but not what the user still owes. Each client has to work that out alone, and it is easy to subtract a deposit that has not been paid yet.

Let the status itself answer how much has been paid, how much of the entry fee is outstanding, how far the account balance falls short of it, and whether the balance covers it. While the deposit is unpaid, the shortfall must read as unknown. The JSON must stay as it is.

The model is a flat set of properties filled from the JSON of a status check. LeagueEntryFee holds the fee the user is going to pay into his league, DepositPaid says whether he has paid the deposit, and AccountBalance holds his balance after the deposit transaction was recorded. Nothing combines them, so the obvious next question after a deposit, what is left to pay and whether the user has the money, is left to whoever reads the object.

That arithmetic has a trap in it. The deposit amount is described as what the user is going to pay, so it is probably filled in before any money moves. A client that subtracts it from LeagueEntryFee without looking at DepositPaid shows a fee that is already reduced when nothing has been paid. AccountBalance has the same problem in another form: its comment defines it as the balance after the deposit was recorded, so before that point it has no defined meaning, and a plain decimal would simply read as 0.

I put the answers on the model, the three amounts each beside the property it depends on most and CanPayOutstandingEntryFee at the end of the class. GetAmountPaid follows DepositPaid and returns the deposit amount only when that flag is true, otherwise 0. GetOutstandingEntryFee follows LeagueEntryFee and builds on it. GetEntryFeeShortfall and CanPayOutstandingEntryFee build on those in turn, so the rule about unpaid deposits is not repeated in different forms by every client.

The natural alternative is get-only properties, which would match the rest of the class in looks. I decide against them because common JSON serializers write public getters out, so the API's response would gain new fields that nobody asked for. An ignore attribute could suppress that, but which attribute works depends on the serializer, and I would have to check which one each side uses. Methods are left out of the JSON by the usual serializers, and the class comment says so, which should stop someone from tidying them into properties later.

Take an entry fee of 500, a deposit of 100 and a balance of 250 after the deposit. Today the object gives those three numbers and DepositPaid as true, and the reader does the rest. With the new methods the amount paid is 100, the outstanding fee is 400, the shortfall is 150 and CanPayOutstandingEntryFee returns false. With the same fee and deposit but DepositPaid false, the amount paid is 0 and the outstanding fee is the full 500, where a careless subtraction gives 400.

In that unpaid case the shortfall is null rather than 500. Treating an undefined balance as 0 would tell a user with plenty of money that he is short of the whole fee. A nullable decimal makes the client deal with the unknown case openly. CanPayOutstandingEntryFee compares that result with 0, and null never equals 0, so it returns false until the deposit is paid. I state this in its comment, because false there means either not enough money or not known yet.

Two edges need care on the paid side. If the deposit is as large as the fee or larger, the difference is zero or negative, so the outstanding amount stops at 0. A negative balance is the other one: with a balance of -20 and nothing outstanding, a bare subtraction would report a shortfall of 20 although the user owes nothing on the fee. I therefore return 0 as soon as nothing is outstanding. With 400 outstanding and the same balance, the shortfall is 420, which is right, since the account has to be brought up by that much.

Two assumptions sit underneath this. I take the deposit as counting toward the entry fee, which fits the wording about an initial deposit but should be confirmed against how the server charges the rest. I also take the fee and the balance to be in the same currency unit, although one is an int and the other a decimal. Existing properties keep their names, types and accessors, so code that reads or fills the model goes on working.

Tests should pin down the paid and unpaid versions of the 500 and 100 example, including the null shortfall. They should also cover a deposit equal to the fee, a deposit above it, a balance exactly equal to the outstanding amount, where the shortfall is 0 and the fee can be paid, and the negative balance both with and without something outstanding. One more check should serialize the model and confirm that none of the new answers appears in the output.

@@ -4,6 +4,9 @@
 {
     //the model that is returned with the JSON returned from the API when checking the status of a 
     //dynasty league request deposit
+    //
+    //the amounts that are worked out from the returned values are methods and not properties, 
+    //so that they don't become part of the JSON
     public class DynastyDepositStatus
     {
         /// <summary>
@@ -37,6 +40,15 @@
         public int LeagueEntryFee { get; set; }
 
         /// <summary>
+        /// the part of the entry fee the user still has to pay. a deposit only counts once it 
+        /// has been paid, and the result is never less than 0
+        /// </summary>
+        public int GetOutstandingEntryFee()
+        {
+            return Math.Max(0, LeagueEntryFee - GetAmountPaid());
+        }
+
+        /// <summary>
         /// the amount of the initial deposit the user is going to start the process of 
         /// creating his dynasty league
         /// </summary>
@@ -47,6 +59,15 @@
         /// creating the dynasty league with
         /// </summary>
         public bool DepositPaid { get; set; }
+
+        /// <summary>
+        /// the amount the user has actually paid so far: the deposit amount if he has paid 
+        /// his deposit, otherwise 0
+        /// </summary>
+        public int GetAmountPaid()
+        {
+            return DepositPaid ? DepositAmount : 0;
+        }
 
         /// <summary>
         /// if the user has paid his deposit, this will be the SiteUserID of the user
@@ -77,8 +98,40 @@
         public decimal AccountBalance { get; set; }
 
         /// <summary>
+        /// the amount the user's account balance falls short of the outstanding entry fee, 
+        /// or 0 if the balance covers it. this is null until the deposit has been paid, 
+        /// because the account balance isn't known before then
+        /// </summary>
+        public decimal? GetEntryFeeShortfall()
+        {
+            if (!DepositPaid)
+            {
+                return null;
+            }
+
+            int outstandingEntryFee = GetOutstandingEntryFee();
+
+            //a negative balance is not a shortfall when there is nothing left to pay
+            if (outstandingEntryFee == 0)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, outstandingEntryFee - AccountBalance);
+        }
+
+        /// <summary>
         /// the PK of the trade offer that goes with building the dynasty league via a trade
         /// </summary>
         public int CurrentTradeOfferID { get; set; }
+
+        /// <summary>
+        /// indicates whether or not the user's account balance covers the outstanding entry 
+        /// fee. this is always false until the deposit has been paid
+        /// </summary>
+        public bool CanPayOutstandingEntryFee()
+        {
+            return GetEntryFeeShortfall() == 0m;
+        }
     }
 }
